An arrow annotation can stay on the canvas after it should be gone. If an arrow has been drawn, is then made invisible and rendered again, the old arrow remains in view and still responds to the user. Rendering a visible arrow repeatedly leaves an empty element on the canvas each time, and releasing its container does nothing at all. A hidden or released arrow should disappear from its canvas and stop raising annotation events, and re-rendering should leave exactly one element per arrow. Changes made to a hidden arrow must still count as modifications.

The trouble starts with the order of work in Render. The first thing it does is return when IsVisible is false, and only after that does it deal with a container from an earlier call. So an arrow that was drawn and is then hidden never reaches the teardown: its container keeps its children, its four event subscriptions and its place on the canvas. The comment above the check even says that the earlier container is left as it was, but for an annotation that has just been hidden this is the wrong outcome.

The teardown is also incomplete when it does run. It unsubscribes the four handlers, clears the container's own children and drops the reference, but it never takes the container out of the canvas. Further down, Render adds lineContainer.Container to cnvParent.Children, so every call adds one more element, and the previous one stays behind as an empty shell. ReleaseContainer has an empty body, so asking the annotation to let go of its container has no effect either.

Take one annotation and one canvas that nobody clears between calls. Render it while visible, set IsVisible to false, and render again. Under the present lines the second call returns at once and the canvas still holds one child, a complete arrow that can still report selection or bounds changes. With the new order the second call takes the container down first and then returns, so the canvas holds zero children and the annotation hears nothing more from the old arrow.

The second case is three visible renders in a row on that same canvas. Today this ends with three children, two of them emptied containers and one live arrow. With the new teardown each call removes its predecessor before adding its own, so the count is one after every call. The emptied shells draw no arrow, but they accumulate for as long as the canvas lives, and anything that counts or walks the canvas children would meet them.

All three situations need the same steps, so I want one private method, DetachLineContainer, that Render and ReleaseContainer both call. The alternative is to copy the unsubscribe block into the invisible branch and again into ReleaseContainer, which makes three lists of handlers to keep in step with the subscriptions. Another option is to leave the container in place and merely make it invisible, but that keeps the subscriptions alive and does nothing about the shells that build up on repeated renders.

To remove the container I ask it for its own Parent instead of using the cnvParent argument. ReleaseContainer receives no canvas, and Render may be handed a different canvas from the one used last time, in which case removing from the argument would miss the old element. Parent as a Panel covers both. If the caller has already cleared the canvas, Parent is null and the removal is simply skipped, so callers that tidy up for themselves should see no difference.

Order matters inside the method. I take the container into a local and set the field to null first, then unsubscribe, and only then touch the visual tree. Removing an element that has focus or mouse capture can make WPF raise further events, and those could lead the container to announce a deactivation. With the handlers already gone, nothing of that kind reaches the annotation, and any re-entrant update finds no container. The consequence is that hiding or releasing an arrow is silent: it raises no deactivated event of its own.

I leave IsRendered as it is after a teardown. Resetting it looks tidy, but property setters use it to decide whether a change marks the annotation as modified, and a user who hides an arrow and then alters it still has something to save. A comment beside the assignment should say so, because the flag now really means that the annotation has been drawn at some point. The header and the field's summary also need rewording, since the field can become null again after its first use.

Two things outside these lines still have to be checked. RegisterContainer probably keeps a reference to the container in the base class, so the base may go on addressing a detached one until the next visible render; that is probably harmless, as the element is no longer on any canvas. The other is whether any caller invokes ReleaseContainer or Render while enumerating the canvas children, because removing an element during such a loop would throw.

Tests should pin down the child count of a Canvas: one after a first visible render, still one after a second, zero after hiding and rendering, and zero after ReleaseContainer. Rendering into a second canvas should leave the first with none. A hidden arrow made visible and rendered again should give one child. Calling ReleaseContainer twice, or before any render, should do nothing, and so should calling it after the canvas has been cleared. Finally, IsRendered should still be true once a drawn arrow has been hidden.

@@ -3,7 +3,9 @@
  * size, transformation, line style and colour, then relays the container's selection, activation,
  * deactivation and bounds events as annotation events. Render must run first, because
  * UpdateContainer does nothing while no container exists. ShowBothPointers is kept in the shared
- * Properties store and reaches the container only when Render builds it.
+ * Properties store and reaches the container only when Render builds it. Rendering a hidden
+ * annotation, or calling ReleaseContainer, takes the container off its canvas; the next visible
+ * Render builds a new one.
  */
 using System;
 using System.Windows;
@@ -25,8 +27,9 @@
         private const string ShowBothPointersKey = "ShowBothPointers";
 
         /// <summary>
-        /// Null until the first visible Render. Each Render replaces it, so only the newest
-        /// container raises events into this annotation.
+        /// Null until the first visible Render, and again after the annotation is rendered hidden
+        /// or its container is released. Each visible Render replaces it, so only the newest
+        /// container is on a canvas and raises events into this annotation.
         /// </summary>
         private LineContainer lineContainer = null;
         #endregion
@@ -63,20 +66,12 @@
 
         #region internal methods
         internal override void Render(Canvas cnvParent, double zIndex) {
-            // A hidden annotation is not drawn, and any container from an earlier Render is left
-            // as it was.
+            // The container of an earlier Render goes first, even when the annotation is hidden
+            // now. Otherwise the old arrow would stay on the canvas and keep raising events.
+            DetachLineContainer();
+
+            // A hidden annotation is not drawn.
             if (!IsVisible) return;
-
-            // Unsubscribing before dropping the old container stops it from still raising events
-            // into this annotation.
-            if (lineContainer != null) {
-                lineContainer.ContainerSelected -= OnContainerSelected;
-                lineContainer.ContainerBoundsChanged -= OnContainerBoundsChanged;
-                lineContainer.ContainerActivated -= OnContainerActivated;
-                lineContainer.ContainerDeactivated -= OnContainerDeactivated;
-                lineContainer.Container.Children.Clear();
-                lineContainer = null;
-            }
 
             lineContainer = new LineContainer();
 
@@ -110,6 +105,8 @@
             lineContainer.ShowBothPointers = ShowBothPointers;
 
             cnvParent.Children.Add(lineContainer.Container);
+            // Stays true after the container is detached. Property setters rely on it to mark the
+            // annotation modified, and that must also work while the annotation is hidden.
             IsRendered = true;
         }
 
@@ -125,9 +122,38 @@
         }
 
         internal override void ReleaseContainer() {
+            DetachLineContainer();
         }
 
         internal override void Render(Canvas cnvParent) {
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Takes the current container off its canvas and stops listening to it. Does nothing
+        /// while no container exists.
+        /// </summary>
+        private void DetachLineContainer() {
+            if (lineContainer == null) return;
+
+            LineContainer outgoing = lineContainer;
+            lineContainer = null;
+
+            // Unsubscribing comes before any change to the visual tree, so that events caused by
+            // the removal itself do not reach this annotation.
+            outgoing.ContainerSelected -= OnContainerSelected;
+            outgoing.ContainerBoundsChanged -= OnContainerBoundsChanged;
+            outgoing.ContainerActivated -= OnContainerActivated;
+            outgoing.ContainerDeactivated -= OnContainerDeactivated;
+            outgoing.Container.Children.Clear();
+
+            // The container knows the canvas it was added to, which need not be the one used by
+            // the next Render. Parent is null when that canvas has already been cleared.
+            Panel host = outgoing.Container.Parent as Panel;
+            if (host != null) {
+                host.Children.Remove(outgoing.Container);
+            }
         }
         #endregion
 
